The arranging previews always assume a taskbar along the bottom of the screen. Every pose snaps, clamps and lays out against that one work area, so there is no preview of how the clock or the player behaves when the taskbar runs down the right side, or when it is hidden and the work area is the whole screen. Those are the cases where dropping a block near an edge differs most. The renders should let each pose say where the taskbar is, and should include a few poses that use the other placements.

Today the renderer builds one work area before the pose loop, the screen less a strip along its bottom, and hands that same rectangle to everything that cares about it: the ArrangeView constructor, both calls to ClockPieces.For, DesktopPlayerLayout.Place for the player, and ArrangeRules.Snap when the block is dropped. Because the rectangle is fixed, every picture answers the question "where does a block land when the taskbar is at the bottom", and never any other.

That leaves a gap in exactly the place these previews are most useful. Snapping and clamping near an edge is the behaviour a designer wants to eyeball, and the edge that moves when the taskbar moves is the one the previews never exercise. A clock dropped near the right edge lands against the screen edge in every render, even though on a machine with a side taskbar it ought to stop short of it.

What I want is for the pose itself to carry where the taskbar sits, with the bottom as the default so the five existing poses keep rendering exactly as they do now. Pose is a positional record whose last parameter, Scale, already has a default, so one more defaulted parameter after it slots in without touching any existing pose line. I call it Bar and type it with a small private enum with three values: Bottom, Right and Hidden.

I considered a whole SceneRect on each pose instead of an enum. That is more flexible, but it makes every pose repeat arithmetic against W and H, and it invites mistakes about what the four constructor arguments of SceneRect mean. The only construction of it in the file passes 0, 0, W and 1032, which reads the same whether the last two are a width and height or a right and bottom, because the origin is zero. I keep to rectangles with a zero origin for the same reason: the screen less a bar on the right is 0, 0, 1872, 1080, and the full screen is 0, 0, 1920, 1080, and both are right under either reading. A bar along the top or left would need a non-zero origin, so I leave those placements out rather than guess.

The thickness of the bar is currently only implied by the literal 1032, which is H minus 48. I pull that 48 out into a named constant next to W and H, so the bottom case becomes H minus the thickness and the right case becomes W minus the thickness. For a bottom bar that still gives 1032, so nothing about the existing renders moves.

A small static helper turns the enum into the rectangle with a switch expression. Hidden gives the whole screen, Right takes the thickness off the width, and the discard arm covers Bottom. Making Bottom the fallback rather than throwing keeps the helper total without an unreachable error branch, and it matches the default on the record.

The construction of work moves from before the loop into the loop, right after the Held is created and before the wallpaper is made, so that every later use in the same iteration sees the pose's own rectangle. The old comment describing the work area as the screen less a taskbar along its bottom would become false once it is per pose, so it goes, and the helper carries the description instead. The comment above the Pose record also names what a pose chooses, so it gains the taskbar.

Then the new poses. One drops the clock at x 1800, y 300 with the bar on the right, on the city wallpaper. Under the present code that point would be snapped against a work area reaching 1920 on the right; with the new lines the work area handed to ArrangeRules.Snap reaches only 1872, so the block probably ends up pushed 48 dips further left than it would have been. A second puts the player at x 1000, y 1060 with the bar hidden; with a bottom bar the work area stops at 1032, with the bar hidden it runs to 1080, so the player should be able to sit lower than in the existing player-low pose at y 1026. A third puts the player near the right edge with the bar on the right, which also exercises DesktopPlayerLayout.Place against the narrower rectangle.

I keep the new poses at scale 1. The player path hands a literal 1 as the last argument to DesktopPlayerLayout.Place whatever the pose's scale, and I do not want a new preview to mix a question about the taskbar with a question about that call at 1.5. The clock-150 pose stays the only scaled one, with its bar at the default bottom.

The output names come from the pose names, so the new pictures are arrange-clock-bar-right.png, arrange-player-bar-hidden.png and arrange-player-bar-right.png plus their close-ups, and the existing file names are unchanged. The caller in the scene renders only awaits Run with the graphics and the folder, and that signature stays as it is.

One thing the change does not do is paint the taskbar. The wallpaper brush fills the whole surface and nothing in the loop draws a strip, so in the right-bar pose the 48 dips beside the block still show wallpaper. What the preview shows is the gap: the block stopping short of the edge. The arranging view may well outline the work area itself, but that still has to be checked; either way the gap is what matters for judging snapping. Drawing a bar would need drawing calls this file does not use yet, so it is better left for separate work.

The close-up crop needs no change. It starts 60 dips before the block's edge, clamps to zero, and caps its width at what remains of the wallpaper from cropX, so a block near the right edge still gets a crop that fits; for the clock at 1800 the crop simply includes the unpainted bar region to its right, which is useful context.

A check for this would render the bottom poses before and after and compare the pictures byte for byte, since their work area is still 0, 0, 1920, 1032 and everything downstream takes the same inputs. For the right-bar clock it should confirm that the block's right edge, X plus half of BlockWidth after the move, does not pass 1872. For the hidden-bar player it should confirm that the block can reach lower than 1032 at the bottom.

@@ -18,10 +18,19 @@
 
     const int W = 1920, H = 1080;
 
-    // One picture of the arranging layer: which block, on which wallpaper, dropped where, and
-    // at which display scale.
+    // How thick the taskbar is, in dips. The work area is the screen less one bar.
+    const int TaskbarThickness = 48;
+
+    /// <summary>
+    /// Where the taskbar sits in a pose. Only placements that keep the work area's corner at the
+    /// screen's origin are offered.
+    /// </summary>
+    enum Taskbar { Bottom, Right, Hidden }
+
+    // One picture of the arranging layer: which block, on which wallpaper, dropped where, at
+    // which display scale, and with the taskbar along which side.
     sealed record Pose(string Name, ArrangeKind Kind, ClockRenders.Back Back, double X, double Y,
-        double Scale = 1);
+        double Scale = 1, Taskbar Bar = Taskbar.Bottom);
 
     sealed class Held
     {
@@ -59,14 +68,25 @@
             new("player-low", ArrangeKind.Player, ClockRenders.Back.Hills, 1000, 1026),
             // The clock on a display at 1.5x.
             new("clock-150", ArrangeKind.Clock, ClockRenders.Back.Sky, 1344, 432, 1.5),
+            // The clock dropped against the right edge, with the taskbar down that side.
+            new("clock-bar-right", ArrangeKind.Clock, ClockRenders.Back.City, 1800, 300,
+                Bar: Taskbar.Right),
+            // The player dropped low with the taskbar hidden, so it may sit below where a bottom
+            // taskbar would end.
+            new("player-bar-hidden", ArrangeKind.Player, ClockRenders.Back.Hills, 1000, 1060,
+                Bar: Taskbar.Hidden),
+            // The player dropped near the right edge, with the taskbar down that side.
+            new("player-bar-right", ArrangeKind.Player, ClockRenders.Back.Lilac, 1780, 600,
+                Bar: Taskbar.Right),
         ];
-
-        // The work area: the screen less a taskbar along its bottom.
-        var work = new SceneRect(0, 0, W, 1032);
 
         foreach (var pose in poses)
         {
             var held = new Held { pose = pose };
+
+            // The work area for this pose, so the view, the clock, the player's place and the
+            // snap all see the same taskbar.
+            var work = WorkArea(pose.Bar);
 
             // The plane behind everything: the wallpaper, painted from its pixels at the
             // pose's scale.
@@ -177,4 +197,13 @@
             player?.Dispose();
         }
     }
+
+    // The work area for a pose: the whole screen when the taskbar is hidden, otherwise the
+    // screen less one bar along the side it sits on.
+    static SceneRect WorkArea(Taskbar bar) => bar switch
+    {
+        Taskbar.Right => new SceneRect(0, 0, W - TaskbarThickness, H),
+        Taskbar.Hidden => new SceneRect(0, 0, W, H),
+        _ => new SceneRect(0, 0, W, H - TaskbarThickness),
+    };
 }
